In LK_RT_USER, the column names RT_US_CODE, RT_US_TYNO and RT_US_COMPANY are each spelled out twice: once where the scalar property is mapped, and again inside the association that reuses that column. Nothing ties the two spellings together, so a typo or a half-finished rename still compiles and leaves the association pointing at the wrong name. Each of these names should be stated in one place only. The resulting mapping must stay exactly as it is: same columns, lengths, nullability and association pairs, with no change to the class's public members.

The mapping on this class has two kinds of attribute that talk about the same columns. RT_US_TYNO, RT_US_CODE and RT_US_COMPANY each have a Column attribute with the name as a string literal. The C_USER association then repeats "RT_US_CODE" in SharedFields, and the LU_RETYPE association repeats the other two inside the single literal "RT_US_TYNO,RT_US_COMPANY". So three names are written six times, and the agreement between the copies rests on whoever edits them.

The weakness is that these are plain strings to the compiler. If someone misspells the second half of the pair as "RT_US_CMPANY", the class still builds, because an attribute accepts any constant string. The mistake probably only surfaces when OpenAccess reads the mapping, or when something navigates the association, which is far from the line that caused it. The joined literal is the worse of the two, since a search for the quoted name "RT_US_COMPANY" finds the Column attribute but not the copy that sits after a comma.

I want one private constant per reused name, placed at the top of the class, with both attributes referring to it. Attribute arguments must be compile-time constants, and a const string qualifies, as does a concatenation of const strings with a literal comma. That means COL_RT_US_TYNO + "," + COL_RT_US_COMPANY is folded by the compiler and needs no helper and no new import. I keep the constants private because they serve only the attributes in this class, and I build their names from the column names so that nobody has to learn a second vocabulary.

The obvious alternative is nameof on the properties. I decide against it for two reasons. It needs a newer C# compiler than I can assume for this project, and it would make the database column name follow the property name, so renaming a property would silently change which column is mapped. A constant keeps the column name an explicit value. Turning the properties into auto-properties would remove more text, but it would change the private field names, and the class is marked Serializable, so saved or transmitted instances could depend on them. That is not a risk worth taking for a tidy-up.

Working through the values shows that nothing moves. For C_USER, SharedFields is "RT_US_CODE" today, and COL_RT_US_CODE has that same value, still paired with "US_CODE". For LU_RETYPE, SharedFields is "RT_US_TYNO,RT_US_COMPANY" today; the concatenation gives the same characters in the same order, with one comma and no space. With the misspelling from before, the present lines accept "RT_US_CMPANY", while a reference to COL_RT_US_CMPANY fails to compile because no such constant exists.

Order is the one thing the constants cannot protect. The two lists pair by position, so swapping the operands would match RT_US_COMPANY with TY_NO and still compile. The existing comment already explains the pairing, and I extend it to say that the operands must keep their order. I leave the target names as literals, since each is used only once in these attributes and they belong to the other entities. A wrong value in a constant would also still be wrong, but it would be wrong in both attributes and there is only one line to correct.

Constants are static literals, so they add no instance state: serialization is unaffected, and OpenAccess should not treat them as persistent fields, which is worth confirming with a normal build including its enhancement step. The property names, types and accessors remain, so LK_RT_USER_Service, which closes ServiceBase_OPS over this type, and GetShiftUser, which returns a list of it, compile and behave as before.

A useful test reads the attributes by reflection and pins the literal results: the column names of the three scalar properties, "RT_US_CODE" against "US_CODE" on C_USER, and "RT_US_TYNO,RT_US_COMPANY" against "TY_NO,TY_COMPANY" on LU_RETYPE. It should spell the expected strings out and not reuse the constants, which are private anyway, so that an accidental change of value or order is caught. The lengths 22, 40 and 40 and the nullable flags on the three columns can be checked in the same place.

@@ -16,6 +16,24 @@
     [Table("LK_RT_USER")]
     public class LK_RT_USER : IEntity
     {
+        // Names of the columns that an association below reuses. The scalar property and its
+        // column share the name, so the Column attribute and SharedFields both take it from here.
+
+        /// <summary>
+        /// Reused by the C_USER association.
+        /// </summary>
+        private const string COL_RT_US_CODE = "RT_US_CODE";
+
+        /// <summary>
+        /// Reused by the LU_RETYPE association, together with COL_RT_US_COMPANY.
+        /// </summary>
+        private const string COL_RT_US_TYNO = "RT_US_TYNO";
+
+        /// <summary>
+        /// Reused by the LU_RETYPE association, together with COL_RT_US_TYNO.
+        /// </summary>
+        private const string COL_RT_US_COMPANY = "RT_US_COMPANY";
+
         public LK_RT_USER()
         {
             // New instances start with RT_US_ISRES set to false rather than null, even though the
@@ -37,7 +55,7 @@
 
 
         int? _RT_US_TYNO;
-        [Column("RT_US_TYNO", IsNullable = true, Length = 22)]
+        [Column(COL_RT_US_TYNO, IsNullable = true, Length = 22)]
         public int? RT_US_TYNO
         {
             get { return _RT_US_TYNO; }
@@ -46,7 +64,7 @@
 
 
         string _RT_US_CODE;
-        [Column("RT_US_CODE", IsNullable = true, Length = 40)]
+        [Column(COL_RT_US_CODE, IsNullable = true, Length = 40)]
         public string RT_US_CODE
         {
             get { return _RT_US_CODE; }
@@ -73,7 +91,7 @@
 
 
         string _RT_US_COMPANY;
-        [Column("RT_US_COMPANY", IsNullable = true, Length = 40)]
+        [Column(COL_RT_US_COMPANY, IsNullable = true, Length = 40)]
         public string RT_US_COMPANY
         {
             get { return _RT_US_COMPANY; }
@@ -119,9 +137,9 @@
         C_USER _C_USER;
         /// <summary>
         /// No new column is created here; the association reads the RT_US_CODE value that the
-        /// scalar property already holds.
+        /// scalar property already holds. Both attributes take the name from COL_RT_US_CODE.
         /// </summary>
-        [ForeignKeyAssociation(SharedFields="RT_US_CODE", TargetFields="US_CODE")]
+        [ForeignKeyAssociation(SharedFields=COL_RT_US_CODE, TargetFields="US_CODE")]
         public virtual C_USER C_USER
         {
             get { return _C_USER; }
@@ -131,9 +149,10 @@
         LU_RETYPE _LU_RETYPE;
         /// <summary>
         /// SharedFields and TargetFields pair up by position, so RT_US_TYNO matches TY_NO and
-        /// RT_US_COMPANY matches TY_COMPANY.
+        /// RT_US_COMPANY matches TY_COMPANY. The constants in SharedFields must keep this order,
+        /// because the compiler cannot check the pairing.
         /// </summary>
-        [ForeignKeyAssociation(SharedFields="RT_US_TYNO,RT_US_COMPANY", TargetFields="TY_NO,TY_COMPANY")]
+        [ForeignKeyAssociation(SharedFields=COL_RT_US_TYNO + "," + COL_RT_US_COMPANY, TargetFields="TY_NO,TY_COMPANY")]
         public virtual LU_RETYPE LU_RETYPE
         {
             get { return _LU_RETYPE; }
